The two size totals, GetTotalSize and GetTotalSizeOnDisk, each spell out the same "use FileInfo.Length, or else read the hidden path and ask getFileSize" fallback. The duplicate-by-size grouping already has a private helper for exactly that. The totals should get their per-file sizes the same way, so the three lookups cannot drift apart. Every result must stay exactly as it is today.

Both total methods walk a list of FileInfo objects and, for each one, work out a byte size inline. If fInfo.Exists is true they take fInfo.Length. Otherwise they read the non-public FullPath field of FileSystemInfo through reflection, call getFileSize with an out WIN32_FIND_DATA that is then ignored, and null the field reference. GetTotalSize adds the size to its running total. GetTotalSizeOnDisk rounds it up to whole clusters first. GetKnownFileSize, in the same private region, does the identical check and fallback in a few lines and returns the size. The name-and-size duplicate grouping already uses it. So the same rule is written out more than three times, and a later fix to one copy, such as a different way to get the path, could easily miss the others.

I want both loops to call GetKnownFileSize. In GetTotalSize the body of the foreach becomes a single accumulation of GetKnownFileSize(fInfo). In GetTotalSizeOnDisk I keep a local fileSize for the rounding expression, and the cluster formula stays as it is. I could write a new helper that returns the find data as well, but nothing in these loops uses wfd, so the existing helper already fits. I leave the zero-size filter alone here and keep the work to the two totals, so that they and the grouping key share one definition of a file's size.

Behaviour has to stay the same, including on error paths. GetKnownFileSize evaluates fInfo.Exists first, just as the inline code did, so a null entry in fInfos still throws NullReferenceException inside the try. The catch logs it and returns the partial sum, as before. A failure in reflection or in getFileSize also surfaces at the same point in the loop. The drive-root branch of GetTotalSize, the null-fInfos case at Count, and the comments around them are untouched, and no comment in the changed regions becomes false. Callers such as GetTotalSize(null, fileInfos) and GetTotalSizeOnDisk(clusterSize, fileInfos15) keep their signatures and results.

Take an existing 5000-byte file with a cluster size of 4096. GetTotalSize adds 5000 today and will still add 5000. GetTotalSizeOnDisk adds 4096 * ((5000 + 4095) / 4096) = 8192 both before and after. For a FileInfo whose Exists is false and whose path makes getFileSize return 100, the totals add 100 and 4096 under the present lines. They add the same under the new lines, because the same getFileSize call on the same FullPath value produces the size.

A test should feed a mix of existing and non-existing files to both totals and pin the sums. It should put a null entry partway through the list and check that the earlier sizes are returned. It should also check that a non-root path with files still sums them rather than taking the drive-usage branch.

@@ -661,21 +661,7 @@
                     {
                         foreach (FileInfo fInfo in fInfos)
                         {
-                            long fileSize = 0;
-                            if (fInfo.Exists)
-                            {
-                                fileSize = fInfo.Length;
-                            }
-                            else
-                            {
-                                var pathNameField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.Instance | BindingFlags.NonPublic);
-                                string absolutePath;
-                                absolutePath = pathNameField.GetValue(fInfo).ToString();
-                                WIN32_FIND_DATA wfd;
-                                fileSize = getFileSize(absolutePath, out wfd);
-                                pathNameField = null;
-                            }                            
-                            totalSizeToReturn = totalSizeToReturn + fileSize;
+                            totalSizeToReturn = totalSizeToReturn + GetKnownFileSize(fInfo);
                         }
                     }
                 }
@@ -704,22 +690,7 @@
                 {
                     foreach (FileInfo fInfo in fInfos)
                     {
-                        long fileSize = 0;
-                        if (fInfo.Exists)
-                        {
-                            fileSize = fInfo.Length;
-                        }
-                        else
-                        {
-                            var pathNameField = typeof(FileSystemInfo).GetField("FullPath", BindingFlags.Instance | BindingFlags.NonPublic);
-                            string absolutePath;
-                            absolutePath = pathNameField.GetValue(fInfo).ToString();
-
-                            WIN32_FIND_DATA wfd;
-
-                            fileSize = getFileSize(absolutePath, out wfd);
-                            pathNameField = null;
-                        }
+                        long fileSize = GetKnownFileSize(fInfo);
                         totalSizeToReturn = totalSizeToReturn + (clusterSize * ((fileSize + clusterSize - 1) / clusterSize));
                     }
                 }
